The level settings window can only be confirmed or cancelled with the mouse. Pressing Enter after typing an offset does nothing, and Escape does not back out of unsaved changes. Enter should confirm with the usual offset checks, and Escape should cancel and restore the last confirmed values. Keys that an open drop-down list or a focused button needs for itself must keep working.

The window has two exits today. Confirm_Clic parses offsetBox, rejects anything outside the inclusive ±1000000 range, and copies the radio and combobox state into the public fields before calling Close(). Button_Click copies those fields back into the controls and then closes. Window_Closing turns either close into a hide. No handler listens for keys at window level, and TextBox_PreviewKeyDown only sets e.Handled = false. So someone who types "12.5" into offsetBox and presses Enter sees nothing happen, and has to reach for the mouse to confirm.

I will subscribe a PreviewKeyDown handler in the constructor, next to the other setup. Enter calls Confirm_Clic and Escape calls Button_Click, both with a fresh RoutedEventArgs. Reusing the two existing handlers keeps the validation, the error hint and the restore-on-cancel behaviour in one place. The alternative is to mark buttons as IsDefault or IsCancel in the markup. That would live in the XAML rather than this class, and it would not let me skip the keys while a drop-down is open. Attaching the handler in code keeps the feature in this file.

There are two edge cases. First, when combobox1 or combobox2 has its drop-down open, Enter picks the highlighted item and Escape closes the list. A window-level tunnelling handler runs before the ComboBox, so it must return early in that state. Otherwise Escape would cancel the whole window while the user only meant to dismiss the list. Second, when a Button has keyboard focus, Enter belongs to that button. If the add-address button is focused, Enter should open its dialog, not confirm the settings. So Enter is ignored when Keyboard.FocusedElement is a Button. Escape still cancels there, because no button uses it.

Some things stay as they are. The event is marked handled only when it triggers an action. Key.Enter and Key.Return are the same value, so one comparison covers both. TextBox_PreviewKeyDown does not run for a handled Enter, but a single-line TextBox does nothing with Enter anyway. The fields that Main reads (typeSelection1 through typeSelection3 and offset) change only through Confirm_Clic, exactly as with the mouse.

Take radio2 checked, offsetBox holding "12.5", and Enter pressed. Today nothing changes. With the handler, offset becomes 12.5, typeSelection1 becomes 1, and the window hides. Now suppose offsetBox holds "abc" and Enter is pressed. Confirm_Clic shows "偏移输入不合法" with a red border and the window stays open. Finally, suppose combobox1 moves from index 0 to 2 and Escape is pressed with the list closed. The combobox returns to typeSelection2's value of 0 and the window hides. A test should pin down three things. Enter confirms a valid offset. Enter leaves every field untouched for an out-of-range value such as 1000000.5. Escape with a drop-down open neither cancels nor hides the window.

@@ -54,6 +54,8 @@
             BrushConverter converter = new BrushConverter();
             // The same border colour that OffsetBox_GotFocus restores after a validation error.
             offsetBox.BorderBrush = (Brush)converter.ConvertFrom("#FFABADB3");
+
+            PreviewKeyDown += LevelSetting_PreviewKeyDown;
         }
 
         /// <summary>
@@ -187,6 +189,35 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Enter confirms and Escape cancels, unless a combobox drop-down is open and needs the key
+        /// itself. Enter on a focused button is left to that button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LevelSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (combobox1.IsDropDownOpen || combobox2.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                e.Handled = true;
+                Confirm_Clic(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Button_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void OffsetBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Entering the box clears any earlier error message and red border.
